When the set-bool animation block is given a parameter name that the Animator does not have, or one that belongs to a float or int parameter, the block finishes as if it had worked. Nothing tells the author which block is at fault. We want the block to raise its usual warning in both cases. For an unknown name the warning should also give the bool parameters that do exist, so that a typo is easy to fix. Names of bool and trigger parameters must keep working, and an Animator that is not ready yet should behave as it does today.

The block evaluates the name slot, rejects a null result with a warning exception, and later hands whatever string it got to `animator.SetBool`. Nothing between those two points asks whether the Animator knows that string. Unity does not throw for an unknown parameter or for one of the wrong type. It writes a console message of its own, sets nothing, and returns, after which `RunInternal` returns false as it does on success. The block author gets a character that does not animate and no pointer to the block responsible.

The other failures in this method are already reported through exceptions that carry `ubb` and `this`, which tie the problem to a block. A wrong name belongs in the same channel, and in the warning class, because the neighbouring complaint about a null name is a warning too. The header comment lists the order of the checks, so it has to gain the new step. Its statement that only the first two raise errors stays true.

The Animator exposes `parameters`, with a name and a type for each entry, so one walk over that array answers both questions. I considered wrapping `SetBool` and reading the value back with `GetBool`, but a missing parameter reads as false, which cannot be told apart from a successful write of false. Walking the array also lets me collect the bool names on the way and put them in the message, which is what someone with a typo needs most. It does allocate an array and a list on each run. I accept that for a block that does one write per execution, though it would be the first thing to revisit if such blocks turn out to run every frame on many objects.

Take an Animator with a bool `run` and a float `speed`. With the name `Run` and the value true, the present lines call `SetBool("Run", true)`, nothing changes on the Animator and the method returns false. Under the new lines the walk finds no match, because the comparison is case-sensitive, and the block raises a warning that names `Run` and offers `run`. With the name `speed`, the present lines again do nothing useful, while the new ones raise a warning saying that the parameter is of type Float. With `run`, the walk stops at the match and the write goes ahead as before.

Triggers need care. Unity stores them much like bools, and `SetBool` on a trigger probably takes effect, so a strict demand for the Bool type could break block programs that work today. I therefore refuse only Float and Int and let a trigger through. The list of suggestions still holds bool parameters only, since those are what this block is meant for.

The other trap is an Animator that cannot describe itself yet. On an inactive object, or with no controller assigned, the parameter array can be empty, and every name would then look wrong. The check steps aside when `isInitialized` is false or `runtimeAnimatorController` is null, and the call reaches `SetBool` exactly as it does now. An initialized controller that really has no parameters is still reported, with the list shown as 无.

I place the check directly after the null test on the name and before the value is settled, so all complaints about the name come together. The consequence is that a block in the value slot is not evaluated when the name is wrong, just as already happens for a null name. Raising an exception where the method used to return may also affect whether later blocks run. That depends on how the runner treats warning exceptions, and it still has to be checked.

Tests should pin down an unknown name, a numeric parameter, a bool, a trigger and an uninitialized Animator, and should assert that the warning for the unknown name contains the existing bool names. The block group tests already build this block with the name `run` and the value true. If they execute it against an initialized Animator, that Animator has to declare `run`, which is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Sets a bool parameter on the Animator of an object chosen by the gameobject slot, taking the
  * parameter name and value from two more slots. The checks run in this order: object slot,
- * evaluated object, Animator component, name slot, evaluated name. The first two raise error
- * exceptions and the rest raise warning exceptions.
+ * evaluated object, Animator component, name slot, evaluated name, Animator parameter of that
+ * name. The first two raise error exceptions and the rest raise warning exceptions. The last
+ * check is skipped while the Animator cannot list its parameters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ublockly.Block
@@ -57,6 +59,7 @@
             {
                 throw new UBlockExecuteWarningException(ubb, this, "动作状态机动作名为空");
             }
+            CheckParameter(animator, nameRun, ubb);
 
             // An empty value slot counts as false rather than an error, so leaving it out sets the
             // parameter to false.
@@ -66,6 +69,40 @@
 
             return false;
         }
+
+        // Animator.SetBool does not throw for an unknown or numeric parameter, so both cases are
+        // turned into a warning on this block here.
+        private void CheckParameter(Animator animator, string parameterName, UBlockBehaviour ubb)
+        {
+            // Without a running controller the parameter list can be empty, which would make every
+            // name look wrong.
+            if (!animator.isInitialized || animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            List<string> boolNames = new List<string>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.name == parameterName)
+                {
+                    // Triggers are let through on purpose, only numeric parameters are refused.
+                    if (parameter.type == AnimatorControllerParameterType.Float ||
+                        parameter.type == AnimatorControllerParameterType.Int)
+                    {
+                        throw new UBlockExecuteWarningException(ubb, this, "动作状态机参数“" + parameterName + "”不是布尔类型，而是" + parameter.type);
+                    }
+                    return;
+                }
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    boolNames.Add(parameter.name);
+                }
+            }
+
+            string available = boolNames.Count == 0 ? "无" : string.Join("、", boolNames.ToArray());
+            throw new UBlockExecuteWarningException(ubb, this, "动作状态机中不存在参数“" + parameterName + "”，可用的布尔参数：" + available);
+        }
     }
 
 }
